Schedule times are saved exactly as they stand in the hour and minute boxes. Typing 7 and 5 can be stored as "7:5", and "-0" is kept as it is, while corrected values such as "00" use two digits. A box that was cleared can also stay empty when the tab is shown again, if the unit's value is the number the box already held.

Saved times should always be two-digit hours and minutes matching the number entered, and the boxes should always show the unit's stored time. Range limits, the fallback to the previous value and the reading of already saved times must stay as they are.

The schedule tab keeps two forms of each time part: the number held by the up-down control and the text in its edit box. The present code mixes them. `RefreshDispData` writes only the number, `CheckValues` looks only at the text, and `SetUnitData` stores the text but takes the new `Default` from the number. Whenever the two forms differ, the outcome depends on which one a given line happens to use.

The clearest damage is on saving. `SetUnitData` builds `ScheduleTime1Start` as `numUDTime1Start_H.Text + ":" + numUDTime1Start_M.Text`, and the other three times in the same way. Whatever characters are in the boxes become the stored time.

The check that runs before does not prevent this. `CheckAndSetHour` and `CheckAndSetMinutes` replace the text in three cases only: it does not parse, it is negative, or it is above 23 or 59. Text that parses and lies in range is left exactly as it was typed. The replacements themselves do not agree either: a negative value becomes "00", while unparseable text becomes `Default.ToString()`, which for 5 is "5" and not "05".

Take an hour box holding "7" and a minute box holding "5". Both parse and both are in range, so neither check touches them, and the stored string is "7:5". With the new lines the check writes "07" and "05" back, and the save formats the numbers 7 and 5 with two digits, so the result is "07:05". The control may tidy its own text when focus leaves it, but the save should not rely on that having happened first.

A stranger example is "-0". `int.TryParse` accepts it and returns 0, the test `value < 0` is false, and the text survives, so with "30" in the minute box the stored time is "-0:30". In the new version the parsed 0 is what counts, and the time comes out as "00:30".

The display side has the mirror problem. `RefreshDispData` assigns `Value` and `Default` but never the text. The standard `NumericUpDown` does nothing when `Value` is given the number it already holds, so it does not redraw the box. If somebody clears an hour box whose number is 5 and the tab is then refreshed for a unit whose hour is also 5, the box stays blank. `GTNumericUpDown` probably inherits that behaviour, though its own overrides still have to be checked. Writing the text after the number is correct in either case.

The cure I want is to let the number decide everywhere and to produce text from it in one fixed form. A `TIME_FORMAT` of "00" matches what the check already writes for negative input, so I am extending a form the code uses and not inventing one. The colon and the order of hour and minute stay the same.

On saving, `GetTimeString` reads `Value` from both boxes. Reading `Value` makes the standard control take in any pending text first, and `SetUnitData` already reads it a few lines further on for `Default`, so no new kind of side effect appears. It also means the stored time and the new `Default` come from the same source. If `SetUnitData` is ever called without the check while a box is blank, the present lines would store something like ":30", which `int.Parse` rejects on the next display. The number gives a usable time there.

I considered padding the strings inside `SetUnitData` with `PadLeft` and leaving the rest alone. That turns "7" into "07", but "-0" is already two characters long and would pass through, and an empty box would quietly become "00" if the check had not run. Padding repairs the look of the text, whereas the real fault is that text is being trusted at all.

The two check methods differ only in their upper limit, and both need the same correction, so I would rather have one `CheckAndSetTime` that takes the limit. The limits become `HOUR_MAX` and `MINUTE_MAX`, with the same 23 and 59. Unparseable text still returns to `Default`, now in two digits; anything that parses is clamped between 0 and the limit and written back. "25" in an hour box still ends as "23", and "-3" still ends as zero.

The refresh code repeats the same parse and assign steps for four times, and each one would need the extra text assignment. Putting them in `SetDispTime` and `SetDispValue` keeps that rule in one place. The split on the colon and the `int.Parse` calls stay, so a time already saved as "7:5" still loads as 7 and 5 and shows properly. It is stored as "07:05" the next time the unit's settings are taken over. Malformed stored data still raises an exception as it does today; that is a separate question and I leave it alone.

The order inside `SetDispValue` matters. The number goes first, so an out-of-range value meets the same assignment as before, and the text goes last, so that nothing left over in the box outlives the refresh. These writes happen after `IsRefresh` is set to true, so the change handler should not take them for a user's edit.

Consumers of the stored strings elsewhere in the program are the one point to confirm. Anything that parses the parts as integers will see no difference, and anything that expects fixed two-digit parts is better served than before. Code comparing the strings literally with an older "7:5" would see a change in text, which follows directly from the wish for a single form. `FrmMain` only creates the tab through its parameterless constructor, so it is not affected.

A test should put "7" and "5" in a pair of boxes, call `DataValidated` and expect "07:05", then do the same with "-0" and "30" and expect "00:30". It should also confirm that "25" and "60" end as "23:59", and that a cleared box falls back to its `Default` in two digits. For the display, it should clear a box, refresh with a unit holding the same number and expect the box to be filled again. Loading "7:5" should still give 7 and 5. All four times deserve these checks, since it is easy to cross a start with an end box.

@@ -27,6 +27,21 @@
         private const int CHECK_TRUE  = 1;
 
         /// <summary>
+        /// 時の上限値.
+        /// </summary>
+        private const int HOUR_MAX = 23;
+
+        /// <summary>
+        /// 分の上限値.
+        /// </summary>
+        private const int MINUTE_MAX = 59;
+
+        /// <summary>
+        /// 時・分の書式(2桁固定).
+        /// </summary>
+        private const string TIME_FORMAT = "00";
+
+        /// <summary>
         /// ユニットキー.
         /// </summary>
         private string UnitKey  { get; set; }
@@ -76,42 +91,20 @@
                 return;
             }
             IsRefresh = true;
-            string timeData = null;
-            string[] hourAndMinutes = new string[2];
 
             // 時間帯1
             this.checkTime1.Checked = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1 == CHECK_FALSE ? false : true;	// 有効無効
             // 開始時間
-            timeData = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1Start;
-            hourAndMinutes = timeData.Split(':');
-            numUDTime1Start_H.Value = int.Parse(hourAndMinutes[0]);
-            numUDTime1Start_M.Value = int.Parse(hourAndMinutes[1]);
-            numUDTime1Start_H.Default = int.Parse(hourAndMinutes[0]);
-            numUDTime1Start_M.Default = int.Parse(hourAndMinutes[1]);
+            SetDispTime(GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1Start, numUDTime1Start_H, numUDTime1Start_M);
             // 終了時間
-            timeData = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1End;
-            hourAndMinutes = timeData.Split(':');
-            numUDTime1End_H.Value = int.Parse(hourAndMinutes[0]);
-            numUDTime1End_M.Value = int.Parse(hourAndMinutes[1]);
-            numUDTime1End_H.Default = int.Parse(hourAndMinutes[0]);
-            numUDTime1End_M.Default = int.Parse(hourAndMinutes[1]);
+            SetDispTime(GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1End, numUDTime1End_H, numUDTime1End_M);
 
             // 時間帯2
             this.checkTime2.Checked = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2 == CHECK_FALSE ? false : true;	// 有効無効
             // 開始時間
-            timeData = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2Start;
-            hourAndMinutes = timeData.Split(':');
-            numUDTime2Start_H.Value = int.Parse(hourAndMinutes[0]);
-            numUDTime2Start_M.Value = int.Parse(hourAndMinutes[1]);
-            numUDTime2Start_H.Default = int.Parse(hourAndMinutes[0]);
-            numUDTime2Start_M.Default = int.Parse(hourAndMinutes[1]);
+            SetDispTime(GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2Start, numUDTime2Start_H, numUDTime2Start_M);
             // 終了時間
-            timeData = GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2End;
-            hourAndMinutes = timeData.Split(':');
-            numUDTime2End_H.Value = int.Parse(hourAndMinutes[0]);
-            numUDTime2End_M.Value = int.Parse(hourAndMinutes[1]);
-            numUDTime2End_H.Default = int.Parse(hourAndMinutes[0]);
-            numUDTime2End_M.Default = int.Parse(hourAndMinutes[1]);
+            SetDispTime(GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2End, numUDTime2End_H, numUDTime2End_M);
             
             IsRefresh = false;
         }
@@ -124,11 +117,11 @@
         {
             //　時刻設定を保存する.
             GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1 = checkTime1.Checked ? CHECK_TRUE : CHECK_FALSE;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1Start = numUDTime1Start_H.Text + ":" + numUDTime1Start_M.Text;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1End = numUDTime1End_H.Text + ":" + numUDTime1End_M.Text;
+            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1Start = GetTimeString(numUDTime1Start_H, numUDTime1Start_M);
+            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime1End = GetTimeString(numUDTime1End_H, numUDTime1End_M);
             GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2 = checkTime2.Checked ? CHECK_TRUE : CHECK_FALSE;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2Start = numUDTime2Start_H.Text + ":" + numUDTime2Start_M.Text;
-            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2End = numUDTime2End_H.Text + ":" + numUDTime2End_M.Text;
+            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2Start = GetTimeString(numUDTime2Start_H, numUDTime2Start_M);
+            GTI.UnitDataGroup.UnitDataDict[this.UnitKey].ScheduleTime2End = GetTimeString(numUDTime2End_H, numUDTime2End_M);
 
             numUDTime1Start_H.Default = (int)numUDTime1Start_H.Value;
             numUDTime1Start_M.Default = (int)numUDTime1Start_M.Value;
@@ -263,14 +256,14 @@
         public override bool CheckValues()
         {
             // 時刻チェック・設定
-            CheckAndSetHour(this.numUDTime1Start_H);
-            CheckAndSetMinutes(this.numUDTime1Start_M);
-            CheckAndSetHour(this.numUDTime1End_H);
-            CheckAndSetMinutes(this.numUDTime1End_M);
-            CheckAndSetHour(this.numUDTime2Start_H);
-            CheckAndSetMinutes(this.numUDTime2Start_M);
-            CheckAndSetHour(this.numUDTime2End_H);
-            CheckAndSetMinutes(this.numUDTime2End_M);
+            CheckAndSetTime(this.numUDTime1Start_H, HOUR_MAX);
+            CheckAndSetTime(this.numUDTime1Start_M, MINUTE_MAX);
+            CheckAndSetTime(this.numUDTime1End_H, HOUR_MAX);
+            CheckAndSetTime(this.numUDTime1End_M, MINUTE_MAX);
+            CheckAndSetTime(this.numUDTime2Start_H, HOUR_MAX);
+            CheckAndSetTime(this.numUDTime2Start_M, MINUTE_MAX);
+            CheckAndSetTime(this.numUDTime2End_H, HOUR_MAX);
+            CheckAndSetTime(this.numUDTime2End_M, MINUTE_MAX);
 
             return true;
         }
@@ -278,58 +271,57 @@
         /// 時刻チェック・設定
         /// </summary>
         /// <param name="upDown">upDownのコントロール</param>
-        private void CheckAndSetHour(GTNumericUpDown upDown)
+        /// <param name="max">上限値</param>
+        private void CheckAndSetTime(GTNumericUpDown upDown, int max)
         {
             // 書き込もうとしている値が数値型かチェック
             int value = 0;
             if (!int.TryParse(upDown.Text, out value))
             {
                 // 数値でなかったら変更前にもどす
-                upDown.Text = upDown.Default.ToString();
+                upDown.Text = upDown.Default.ToString(TIME_FORMAT);
                 return;
             }
-            // 負の値は00にする
-            if (value < 0)
-            {
-                upDown.Text = "00";
-                return;
-            }
-            // 上限以上の場合、上限値に変更
-            if (value > 23)
-            {
-                upDown.Text = "23";
-                return;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// 時刻チェック・設定
+            // 負の値は0、上限を超える値は上限値にし、2桁で書き戻す
+            value = Math.Max(0, Math.Min(max, value));
+            upDown.Text = value.ToString(TIME_FORMAT);
+        }
+
+        /// <summary>
+        /// 時・分のコントロールから保存用の時刻文字列(HH:mm)を作成する
+        /// </summary>
+        /// <param name="hour">時のコントロール</param>
+        /// <param name="minutes">分のコントロール</param>
+        /// <returns>時刻文字列</returns>
+        private string GetTimeString(GTNumericUpDown hour, GTNumericUpDown minutes)
+        {
+            return ((int)hour.Value).ToString(TIME_FORMAT) + ":" + ((int)minutes.Value).ToString(TIME_FORMAT);
+        }
+
+        /// <summary>
+        /// 時刻文字列を時・分のコントロールに表示する
+        /// </summary>
+        /// <param name="timeData">時刻文字列</param>
+        /// <param name="hour">時のコントロール</param>
+        /// <param name="minutes">分のコントロール</param>
+        private void SetDispTime(string timeData, GTNumericUpDown hour, GTNumericUpDown minutes)
+        {
+            string[] hourAndMinutes = timeData.Split(':');
+            SetDispValue(hour, int.Parse(hourAndMinutes[0]));
+            SetDispValue(minutes, int.Parse(hourAndMinutes[1]));
+        }
+
+        /// <summary>
+        /// コントロールに値と変更前の値を設定する
         /// </summary>
         /// <param name="upDown">upDownのコントロール</param>
-        private void CheckAndSetMinutes(GTNumericUpDown upDown)
-        {
-            // 書き込もうとしている値が数値型かチェック
-            int value = 0;
-            if (!int.TryParse(upDown.Text, out value))
-            {
-                // 数値でなかったら変更前にもどす
-                upDown.Text = upDown.Default.ToString();
-                return;
-            }
-            // 負の値は00にする
-            if (value < 0)
-            {
-                upDown.Text = "00";
-                return;
-            }
-            // 上限以上の場合、上限値に変更
-            if (value > 59)
-            {
-                upDown.Text = "59";
-                return;
-            }
-            return;
+        /// <param name="value">設定値</param>
+        private void SetDispValue(GTNumericUpDown upDown, int value)
+        {
+            upDown.Value = value;
+            upDown.Default = value;
+            // 同じ値を設定しても表示は更新されないため、文字列も設定する
+            upDown.Text = value.ToString(TIME_FORMAT);
         }
 
         /// <summary>
